Opening the process dropdown in the connection action attributes editor gets disproportionately slower as the number of processes grows. Every refresh compares each provided row against the entries already held, one after another, even when nothing has changed. The attribute popup has the same weakness on a smaller scale when it works out which attributes to pre-check. Both should scale with the amount of data, not with the product of two lists, because this work runs on the UI thread while the user waits. The entries, their order, the placeholder and the pre-checked attributes must stay exactly as they are today.

The expensive part is the loop in UpdateAvailableProcessesList. For every row from the provider it builds two pairs, and for each of them it asks availableProcesses.Contains with KeyValuePairKeyComparer.Instance. That is the LINQ Contains over an ObservableCollection, so it walks the collection from the front until a key matches or the end is reached. The collection holds up to two entries per row, so the whole refresh is quadratic in the number of rows.

It matters because the refresh is not a one-off. The dropdown handler of cbFieldA2809 calls the same method every time the user opens the combo. By then the list is normally full and nothing needs adding, yet that case still does all the scanning. The user pays for it between the click and the list appearing.

Some numbers make the size clear. Take 1000 rows whose keys and values are all distinct. After the first load the collection holds 2001 entries: the null placeholder and two per row. On reopening, the first row's two keys sit at the second and third positions, the next row's at the fourth and fifth, and so on. Summed up, that is 2,003,000 key comparisons to conclude that nothing is new. With a hash set of the keys, the same reopening hashes 2001 existing keys once and then makes 2000 lookups.

Since duplicates are judged by key alone, a set of strings is all the lookup needs. I fill it from the keys already in the collection and let HashSet.Add answer both questions at once: it returns false when the key is known, and otherwise records it. The two almost identical check-and-add blocks then collapse into one small helper called twice per row, first with the row's value as key and an empty string, then with the row's key and value.

I considered keeping the set in a field beside the collection, which would save rebuilding it on each call. The trouble is that AvailableProcesses is public and returns the live ObservableCollection, so other code could add or remove entries without the field noticing. A stale set would then either suppress an entry that should come back or admit a duplicate. Rebuilding costs one pass over the entries, which is the same order of work as the loop over the provider's rows, so the safer variant gives up very little.

Another option is a set of whole pairs that uses the existing comparer, which already has a matching GetHashCode. It would work, but it keeps a class alive just to say that only the key counts. A set of strings says so directly. Key equality in the comparer is the plain == on strings, and the default string comparer of HashSet is ordinal as well, so both agree on every pair of keys. With its two uses gone, the nested comparer has no purpose, and as it is private to this class I can drop it.

Skipping the refresh on reopening would be faster still, but it would change behaviour. Rows that appear in the provider later are picked up when the dropdown opens, and that has to keep working. So the provider is still asked every time, and only the comparison against what is already held gets cheaper.

Null keys deserve care. The placeholder has a null key, and a row with a null value would ask for a null key as well. Today that row's first pair is suppressed because the placeholder matches it. HashSet accepts null as an element, and I fill the set only after the placeholder is in the collection, so the null key is known before the first row is looked at and the result is the same.

Duplicates within a single load must also be caught, not only those from earlier loads. With the rows ("P1", "G") and ("P2", "G"), the present code yields the placeholder, ("G", ""), ("P1", "G") and ("P2", "G"). With the set, the first row records "G" and "P1", the second finds "G" already recorded and adds only "P2", so the same four entries come out in the same order. A row whose key equals its value, such as ("X", "X"), yields only ("X", "") both ways, because the entry with the empty value is tried first.

The collection itself stays the same instance and still receives single Add calls in row order. That is important because bound controls follow it through its change notifications. Replacing the collection, or clearing and refilling it, would also be quick, but it could disturb the combo's current selection, so I leave the way entries arrive alone.

SelectAttributes has a smaller version of the same pattern. It splits the text box content into an array and calls wnt.Contains for every possible attribute, so an attribute that is not selected is compared with every selected key. With 200 attributes and 50 other keys in the text, that is 10,000 comparisons for 200 misses. Putting the split parts into a HashSet leaves one lookup per attribute, and the ToArray call, which only copies an array that Split has just produced, goes away too.

The parsing rules must not shift while I do this. The separators stay ',' and ';', nothing is trimmed and empty parts are kept. For "A1;A2" both A1 and A2 are checked, before and after. For "A1, A2" the parts are "A1" and " A2", so only A1 is checked, before and after. An empty text box still gives a single empty part. A key written twice collapses to one element, which makes no difference to a membership test. I give the splitting its own small method so that these rules are documented where they apply, and the summary of SelectAttributes can point there.

Nothing changes for the code that creates the editor. It is built with new ConnectionAction_commonAttributes() and handed to AddEditor, and neither the constructor nor any public or internal signature is involved. HashSet lives in System.Collections.Generic, which the file needs for KeyValuePair and List anyway. The comments need some attention, though: the file header and the method summary should say how existing keys are found, so that nobody brings the scan back by accident.

Tests should pin down results, not timings. For the process list I would load the two rows sharing "G", check the exact four entries and their order, load again and expect no change notification, then add a third row and expect only its new entries at the end. A row with a null value and the ("X", "X") row belong there as well. One more case should remove an entry through AvailableProcesses and expect the next refresh to bring it back, since that is precisely what a remembered set would break. For the popup, the two strings above and an empty text cover the parsing.

@@ -4,8 +4,9 @@
  * back as comma-separated text. The foreign-process variant first needs a process from
  * cbFieldA2809, whose ID is then passed to the provider. The processes behind that combo are held
  * in AvailableProcesses. They are loaded when the list provider is set and again each time the
- * dropdown opens, and entries are only ever added. The sort box accepts only input that keeps its
- * text a valid integer.
+ * dropdown opens, and entries are only ever added. Each load gathers the keys already held into a
+ * hash set first, so its cost grows with the number of rows and entries, not with their product.
+ * The sort box accepts only input that keeps its text a valid integer.
  */
 namespace eAgentur.ProcessDesigner.Controls.StateMachineItemsDesigners
 {
@@ -54,16 +55,15 @@
 
         /// <summary>
         /// Needs the button's parent to be a Grid whose first child is the TextBox holding the
-        /// current selection. The current text is split on ',' and ';' without trimming, so a key
-        /// matches only if written exactly. For example, "A1;A2" pre-checks A1 and A2, while "A1,
-        /// A2" pre-checks only A1.
+        /// current selection. Attributes whose key stands in that text are pre-checked; see
+        /// ParseSelectedKeys for how the text is read.
         /// </summary>
         internal void SelectAttributes(object sender, string attributName, string? processID)
         {
             var possibleAttributes = this._listProvider.ProvideListForEx("PossibleAttributes", processID);
 
             var textbox = VisualTreeHelper.GetChild(VisualTreeHelper.GetParent(sender as Button) as Grid, 0) as TextBox;
-            var wnt = textbox.Text.Split(new char[] { ',', ';' }).ToArray();
+            var wnt = ParseSelectedKeys(textbox.Text);
 
             // The popup shows each attribute's value, and the whole pair is kept in obj so the
             // chosen keys can be read back.
@@ -92,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text on ',' and ';' without trimming, so a key matches only if written
+        /// exactly. For example, "A1;A2" gives A1 and A2, while "A1, A2" gives "A1" and " A2", of
+        /// which only the first matches an attribute key. The result is a set because it is asked
+        /// once for every possible attribute.
+        /// </summary>
+        private static HashSet<string> ParseSelectedKeys(string text)
+        {
+            return new HashSet<string>(text.Split(new char[] { ',', ';' }));
+        }
+
         private void cbFieldA2809_DropDownOpened(object sender, System.EventArgs e)
         {
             this.UpdateAvailableProcessesList();
@@ -102,7 +113,8 @@
         /// provider row (key, value) then adds two entries: (value, "") and (key, value). For
         /// example, row ("P1", "G") adds ("G", "") and ("P1", "G"). Duplicates are judged by key
         /// alone, so repeated calls with unchanged data add nothing, and a second row with value
-        /// "G" adds no second ("G", "").
+        /// "G" adds no second ("G", ""). Known keys are looked up in a hash set, since this runs
+        /// each time the dropdown opens and scanning the list for every row would be quadratic.
         /// </summary>
         private void UpdateAvailableProcessesList()
         {
@@ -110,16 +122,28 @@
 
             if (availableProcesses.Count == 0) availableProcesses.Add(new KeyValuePair<string, string?>(null, null));
 
+            // Built anew on every call instead of being kept in a field: the list is handed out
+            // through AvailableProcesses, so a remembered set could get out of step with it.
+            // The placeholder is already in the list here, so the null key counts as known.
+            var knownKeys = new HashSet<string?>(availableProcesses.Select(p => p.Key));
+
             foreach (var pz in this._listProvider.ProvideListFor(PZ_TableID))
             {
-                var v = new KeyValuePair<string, string?>(pz.Value, "");
-                if (!availableProcesses.Contains(v, KeyValuePairKeyComparer.Instance))
-                    availableProcesses.Add(v);
+                this.AddProcessIfNew(knownKeys, pz.Value, "");
+                this.AddProcessIfNew(knownKeys, pz.Key, pz.Value);
+            }
+        }
 
-                var v1 = new KeyValuePair<string, string?>(pz.Key, pz.Value);
-                if (!availableProcesses.Contains(v1, KeyValuePairKeyComparer.Instance))
-                    availableProcesses.Add(v1);
-            }
+        /// <summary>
+        /// Appends (key, value) unless the key is already in knownKeys, and records the key there.
+        /// The value plays no part in the check, so the first entry with a given key wins.
+        /// </summary>
+        private void AddProcessIfNew(HashSet<string?> knownKeys, string key, string? value)
+        {
+            // Add returns false if the key was in the set before.
+            if (!knownKeys.Add(key)) return;
+
+            availableProcesses.Add(new KeyValuePair<string, string?>(key, value));
         }
 
         public ObservableCollection<KeyValuePair<string, string?>> AvailableProcesses
@@ -133,27 +157,6 @@
 
                 return this.availableProcesses;
             }
-        }
-
-        /// <summary>
-        /// Treats two pairs as equal when their keys are equal, ignoring the values. A null key
-        /// hashes to 0, which lets the null-key placeholder be compared.
-        /// </summary>
-        class KeyValuePairKeyComparer : IEqualityComparer<KeyValuePair<string, string?>>
-        {
-            public bool Equals(KeyValuePair<string, string?> x, KeyValuePair<string, string?> y)
-            {
-                return x.Key == y.Key;
-            }
-
-            public int GetHashCode(KeyValuePair<string, string?> obj)
-            {
-                if (obj.Key == null) return 0;
-                return obj.Key.GetHashCode();
-            }
-
-            private static KeyValuePairKeyComparer _instance = new KeyValuePairKeyComparer();
-            public static KeyValuePairKeyComparer Instance => _instance;
         }
 
         /// <summary>
